The event banner slides on a fixed clock, and nothing outside the component can hold it still, for example while a popup covers it or a player is reading an event. Add a public SetPaused(bool) on EventCenterButton that holds the countdown and later lets it carry on with the time that was left. A slide already moving may finish. Banners that are never paused must behave as today.

The timer has one gate, beginCounting, and it is private. When it is true, UpdateAnimTimer works out showTime as Time.realtimeSinceStartup minus startTime on each call, and sumTime, five seconds, is the gap between slides. The clock is real time, so even setting Time.timeScale to zero does not hold the banner. Another component that wants it still, such as a panel opening a popup over it, has no means of asking for that.

Letting callers flip beginCounting would be the shortest route, but I don't want that. That flag says whether the banner has anything to slide, and content changes probably set it as well, so a pause stored there could be lost or could start a banner that should stay put. It would also leave startTime alone, so the wait would go on running behind the pause. Suppose startTime is 100, the hold begins at 103 and ends at 110. With the present subtraction showTime is 10 at that point, well past five, and the banner would jump the moment it is released. I therefore keep a separate paused flag and remember the moment the pause began. Resuming moves startTime forward by the length of the pause: 100 becomes 107, showTime reads 3, and two seconds remain, just as when the hold began.

The awkward case is content being replaced while the banner is paused. SetContent probably restarts startTime, which then lies later than the start of the pause. If startTime is 106 and the pause began at 103, adding the full seven seconds at 110 would give 113, a moment still to come, and the next slide would wait eight seconds instead of five. Measuring from the later of the two values adds only four, giving 110 and a normal full wait from the resume. Mathf.Max covers both cases without a special branch, and the code that loads content needs no knowledge of pausing.

Repeated calls with the same value must do nothing. Otherwise a second pause would overwrite the remembered moment and drop part of the held time, and a stray resume would shift the clock for no reason. I leave the tweens alone, so a slide in progress runs to its end; freezing it midway would leave icons cut off at the edge. The flag starts false, so HomePanelView, which holds this component in its ecBtn field, sees the same pacing until something asks for a pause. The file's opening comment promises a slide every sumTime seconds, so it needs a sentence about the hold.

A test should pin down four things: no slide starts during a pause longer than five seconds, the remaining time survives a resume, content loaded during a pause gets a full wait after it, and pausing twice equals pausing once. Since the clock is Time.realtimeSinceStartup, this probably means a play mode test with real waits.

@@ -3,7 +3,7 @@
  * Every sumTime seconds, tp1 and tp2 tween one step of itemWidth further, matching the positions
  * SetContent gives grid and grid2. The two rows leapfrog, so the banner wraps around. SetContent
  * rebuilds the icons and resets the positions, and Update drives the timer. With fewer than two
- * events nothing moves.
+ * events nothing moves. SetPaused holds the timer and later continues it with the time left.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,15 @@
   private float sumTime = 5f;
   private float showTime = -1f;
   /// <summary>
+  /// Set through SetPaused. Kept apart from beginCounting, which tells whether there is anything to
+  /// slide.
+  /// </summary>
+  private bool paused = false;
+  /// <summary>
+  /// Real time at which the current pause began.
+  /// </summary>
+  private float pauseTime = 0f;
+  /// <summary>
   /// Step indices for the two tweens; each slide moves from (index - 1) * itemWidth to index *
   /// itemWidth.
   /// </summary>
@@ -51,9 +60,32 @@
     UpdateAnimTimer();
   }
 
+  /// <summary>
+  /// Holds the countdown to the next slide, or continues it with the time that was left. A slide
+  /// that is already moving still finishes. Calling it again with the same value does nothing.
+  /// </summary>
+  public void SetPaused(bool value)
+  {
+    if (paused == value)
+    {
+      return;
+    }
+    paused = value;
+    if (paused)
+    {
+      pauseTime = Time.realtimeSinceStartup;
+    }
+    else
+    {
+      // If the countdown was restarted during the pause, only the time since that restart is
+      // skipped, so startTime never ends up in the future.
+      startTime += Time.realtimeSinceStartup - Mathf.Max(pauseTime, startTime);
+    }
+  }
+
   void UpdateAnimTimer()
   {
-    if (beginCounting)
+    if (beginCounting && !paused)
     {
       // Real time is used, so Time.timeScale does not change the pace.
       showTime = Time.realtimeSinceStartup - startTime;
